Tests that run the app against the stand-in server can only judge what the app shows. They cannot tell which files the app actually asked the server for. That leaves downloads, refetches and fallbacks after a 404 unchecked. A test should be able to read, in order, the paths a stand-in server was asked for, including those it answered as not found.

Today `Serve` hands its changes to `Listen`. `Listen` picks a free loopback port, starts an `HttpListener` and answers each request on a background task. It trims the leading slash from the request's absolute path, looks the path up in the changes and then in the stubs folder, and writes the body or sets status 404. The path is worked out and then forgotten once the response closes. The only thing that leaves `Listen` is the URL. `Start(server: true)` passes that URL to the app through the `DATA_SERVER` environment variable. So a test can wait on the screen, but it cannot assert that the app fetched a given file, fetched it only once, or moved on to another file after a 404.

I want each server to keep its own ordered log of requested paths, keyed by its URL, and a public way to read that log. `Serve` already returns the URL and other tests call it directly, so I leave its return type alone. Returning a tuple or a handle would break every existing caller. A single global list would mix the requests of every server a test process has started, and earlier starts leave their listeners running. Keying by URL keeps starts apart. The reader falls back to the current `DATA_SERVER` value, so after `Start(server: true)` a test can simply call `Requests()`. A test that called `Serve(...)` itself passes that URL.

The listener writes from a pool thread while the test reads from its own thread. I use a `ConcurrentDictionary` of `ConcurrentQueue<string>`. That needs `System.Collections.Concurrent`, which the file does not import yet. `ToArray` on the queue gives a consistent snapshot in arrival order. The path is enqueued right after it is computed and before the lookup, so requests answered with 404 are logged too. That is the point when a test checks a fallback. If no URL is given and `DATA_SERVER` is unset, which is the case after `Start(server: false)`, the reader must not pass null to `TryGetValue`, which would throw. It returns an empty array instead. An unknown URL also gives an empty array.

Take a test that starts with a change like `("a/b.json", null)` and the app requests `/a/b.json`. Today the server answers 404 and nothing records it. With the log, `Requests()` returns `["a/b.json"]`, and any later request appears after it. With `server: false`, `Requests()` gives an empty array rather than throwing. Because requests arrive asynchronously, tests should wait with `Until(() => Requests().Contains(...))` rather than read once.

The `Serve` comment gains a clause about recording requests. The new reader gets its own comment in the file's style. Nothing else changes: the responses, status codes and returned URL stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,8 +94,18 @@
             Device.Idle();
         }
 
-        // Serves the folder stubs/server on this machine, as python's http.server does, with some files replaced (null: not found, 404).
+        // Serves the folder stubs/server on this machine, as python's http.server does, with some files replaced (null: not found, 404);
+        // records the paths asked of it.
         public static string Serve(params (string path, string text)[] changes) => Listen(changes);
+
+        static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> requests = new();
+
+        // The paths asked of a stand-in server (the one of the last start unless given), in order, those not found included.
+        public static string[] Requests(string url = null)
+        {
+            url ??= Environment.GetEnvironmentVariable("DATA_SERVER");
+            return url != null && requests.TryGetValue(url, out var log) ? log.ToArray() : Array.Empty<string>();
+        }
 
         static string Listen((string path, string text)[] changes, [CallerFilePath] string source = "")
         {
@@ -106,12 +117,15 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            var asked = new ConcurrentQueue<string>();
+            requests[url] = asked;
             Task.Run(() =>
             {
                 while (true)
                 {
                     var ctx = listener.GetContext();
                     string path = ctx.Request.Url.AbsolutePath.TrimStart('/'), file = Path.Combine(root, path);
+                    asked.Enqueue(path);
                     var change = changes.FirstOrDefault(c => c.path == path);
                     byte[] body = change.path != null ? (change.text == null ? null : Encoding.UTF8.GetBytes(change.text)) : File.Exists(file) ? File.ReadAllBytes(file) : null;
                     if (body != null) ctx.Response.OutputStream.Write(body); else ctx.Response.StatusCode = 404;
